Item levels above the maximum are not handled. Upgrade has no max-level check, so an item already at Global.item_MaxLevel can still be upgraded. It spends IP and cards and raises the owned level to 11, 12 and so on. SetStat also keeps scaling for such levels, so stats pass the intended max-level values.

Upgrading at max level should be refused without spending anything or saving. Any level above the max should give exactly the max-level stats, and negative levels should still behave as level 0. After a successful upgrade, the item's own level should match the owned level, so both stay in range.

SetStat works out its scaling factor from `level` in three branches. If `level == Global.item_MaxLevel`, the full level is counted. If `level > 0`, it counts `level - 1`. Anything else, including negative levels, gives a factor of 1.0. The check against the max is a strict equality, so any level above the max falls into the `level > 0` branch and keeps climbing. At level 11 the factor is 1 + 0.1 × 10 = 2.0, the same as the max. At level 12 it is 2.1, so an item with base ad of 50 rounds to 105 instead of the max-level 100. temp_base2 behaves the same way: 1 + 0.0333 × 11 = 1.3663 at level 12, against 1.333 at the max.

The same pattern is copied three more times inside the special_stat switch. Weapons 12, 16 and 17 and headgear 12 use temp_base3 at 1% per level. Shoes use temp_base4 at 10% per level. Each copy has the same strict-equality check, so each one overshoots in the same way. At level 12, temp_base3 gives 1.11 instead of 1.10, and temp_base4 gives 2.1 instead of 2.0.

Nothing today keeps `level` in range. Upgrade checks only IP and cards. At an owned level of 10, SetUpgradePrice charges price × 0.5 × 10 and CheckNeedEXP asks for 2 + 10 × 9 = 92 cards. If the player has both, the owned level becomes 11 and the stats are rebuilt from a level the curves were never meant to see. The equipment screen may well hide the button at max level, but Upgrade itself does not rely on that and should not.

A second source of bad levels is probably the PVP opponent setup. It assigns `temp.level = UnityEngine.Random.Range(pData.pvp_tier - 1, pData.pvp_tier + 2)` and then calls SetStat. For a high tier that can land above the max, and for tier 0 it can land at -1. The negative case already gives 1.0 through the final else, but the high case overshoots. So the fix in SetStat has to hold for any level it is given. A guard in Upgrade alone is not enough.

I will move the counted-level logic into one private helper, GetCurveLevel. It returns `Global.item_MaxLevel` when `this.level >= Global.item_MaxLevel`, returns `this.level - 1` when the level is positive, and returns 0 otherwise. All four curves then become a single line: 1.0 plus the per-level rate times that counted level. The change to `>=` is what clamps the top end.

The other option is to clamp `this.level` in place at the start of SetStat. I prefer not to, because SetStat would then quietly rewrite a field that Upgrade and the PVP code set, and the displayed level would shift under those callers. Patching each of the four conditions separately is also worse, since it keeps four copies that can drift apart again. With one helper, a future change to the curve shape happens in one place.

For every in-range level the results stay identical. The old code computed `1.0f + (0.1f * level)` or `1.0f + (0.1f * (level - 1))` with an int level. The new code computes `1.0f + (0.1f * curve_level)`, and curve_level is that same int, so the float arithmetic and the rounding through Mathf.Round and RoundToInt are unchanged. Level 5 still gives 1.4 and 1.1332, level 9 gives 1.8, and level 10 gives 2.0 and 1.333. The documented jump from 9 to 10 is kept on purpose. Level 0 and below give 0 counted levels and a factor of 1.0, as before.

In Upgrade, the first thing to do is refuse when the owned level from `Global.GetMyItemListInfo(this.type)[this.index].level` is already at or above the max. The owned list is the right source because price and card cost are read from it too. The refusal plays the same `Ani_Failed` sound as the existing failure branch and returns early. No IP is used, no cards are deducted, nothing is saved and no UI refresh runs. I will not show a notice, because no existing string fits and reusing the IP or card message would mislead the player. Callers that show the price and card text keep getting the same values from SetUpgradePrice and CheckNeedEXP, so the display is unchanged.

The last part is the `this.level += 1` that follows the owned-list increment. The existing comment already says the two values must agree before SetStat runs, but the code only trusts that they do. If `this.level` had drifted, for example because this ItemData was built or loaded separately, it would go up by one from the wrong base. I will assign it from the owned list's new level instead. For the normal case where they agree, the result is the same number. When they disagree, the stats now follow the level that was actually paid for, and that level is now capped by the guard. The comment above that line needs rewording to match.

Other comments need updating too. The block comment at the top of SetStat describes the branches I am removing, so it will describe the counted level and say that levels above the max act as max level. The 1% curve comment on the weapon cases gets a note that it stays at 1.10 above the max. The shoe comment will say it uses the same counted level. The lifesteal, cooltime and crit caps stay after the scaling as they are.

For tests, I would first check that SetStat gives identical ad, speed and special_stat for every level from 0 through the max. Next, I would check that level 11, level 12 and a large value such as 50 all give exactly the max-level numbers, including for shoes and for weapon index 16. A level of -1 should match level 0. For Upgrade, a test should set the owned level to the max with plenty of IP and cards and assert that IP, currentCard and both level fields are unchanged afterwards. A final test should set `this.level` to a value that disagrees with the owned level, upgrade once, and check that `this.level` ends up equal to the owned level.

@@ -35,27 +35,15 @@
     // 장비 레벨에 따라 수치
     public void SetStat()
     {
-		// Level curve: temp_base adds 10% per level and temp_base2 3.33% per level, counted from
-		// level 1. At max level the full level is counted instead. Level 5 gives 1.4 and 1.1332;
-		// level 9 gives 1.8; max level 10 gives 2.0 and 1.333, so the last upgrade jumps two
-		// steps.
-		float temp_base = 1.0f;
-		float temp_base2 = 1.0f;
-		if (level == Global.item_MaxLevel) // 10
-        {
-			temp_base = 1.0f + (0.1f * level);   // 2
-			temp_base2= 1.0f + (0.0333f * level); // 1.3333f
-		}
-		else if (level > 0) // 1~9
-        { 
-			temp_base = 1.0f + (0.1f * (level - 1));
-			temp_base2 = 1.0f + (0.0333f * (level - 1));
-        }
-        else // 0
-        {
-			temp_base = 1.0f;
-			temp_base2 = 1.0f;
-        }
+		// Level curve: temp_base adds 10% per counted level and temp_base2 3.33%. The counted level
+		// comes from GetCurveLevel: level - 1 for levels 1 to 9, the full level at max level, and
+		// 0 at level 0. Level 5 gives 1.4 and 1.1332; level 9 gives 1.8; max level 10 gives 2.0
+		// and 1.333, so the last upgrade jumps two steps. Levels above the max are treated as max
+		// level and negative levels as level 0, so a bad level cannot push stats past the
+		// max-level values.
+		int curve_level = GetCurveLevel();
+		float temp_base = 1.0f + (0.1f * curve_level);
+		float temp_base2 = 1.0f + (0.0333f * curve_level);
 
 		// Stats are always rebuilt from Item_Data_Origin, so calling SetStat again never compounds
 		// the scaling.
@@ -116,17 +104,9 @@
 					case 12:
 					case 16:
 					case 17:
-						// Flatter curve of 1% per level. Level 5 gives 1.04 and max level 10 gives
-						// 1.10.
-						float temp_base3 = 1.0f;
-						if (this.level == Global.item_MaxLevel)
-						{
-							temp_base3 = 1.0f + (0.01f * this.level);
-						}
-						else if (this.level > 0)
-						{
-							temp_base3 = 1.0f + (0.01f * (this.level - 1));
-						}
+						// Flatter curve of 1% per counted level. Level 5 gives 1.04 and max level 10
+						// gives 1.10; levels above the max stay at 1.10.
+						float temp_base3 = 1.0f + (0.01f * curve_level);
 						this.special_stat = Mathf.Round(Global.Item_Data_Origin[this.type][this.index].special_stat * temp_base3 * 100) * 0.01f;
 						break;
 				}
@@ -137,15 +117,7 @@
 				switch (this.index)
 				{
 					case 12:
-						float temp_base3 = 1.0f;
-						if (this.level == Global.item_MaxLevel)
-						{
-							temp_base3 = 1.0f + (0.01f * this.level);
-						}
-						else if (this.level > 0)
-						{
-							temp_base3 = 1.0f + (0.01f * (this.level - 1));
-						}
+						float temp_base3 = 1.0f + (0.01f * curve_level);
 						this.special_stat = Mathf.Round(Global.Item_Data_Origin[this.type][this.index].special_stat * temp_base3 * 100) * 0.01f;
 
 						
@@ -166,20 +138,31 @@
 
 			//슈즈
 			case 3:
-				// Every shoe index scales special_stat with the same 10% curve as temp_base.
-				float temp_base4 = 1.0f;
-				if (this.level == Global.item_MaxLevel)
-				{
-					temp_base4 = 1.0f + (0.1f * this.level);
-				}
-				else if (this.level > 0)
-				{
-					temp_base4 = 1.0f + (0.1f * (this.level - 1));
-				}
+				// Every shoe index scales special_stat with the same 10% curve and counted level as
+				// temp_base.
+				float temp_base4 = 1.0f + (0.1f * curve_level);
 				this.special_stat = Mathf.Round(Global.Item_Data_Origin[this.type][this.index].special_stat * temp_base4 * 100) * 0.01f;
 				break;
 		}
 
+	}
+
+	/// <summary>
+	/// Level counted by the upgrade curves in SetStat: 0 at level 0 or below, level - 1 for
+	/// levels between 1 and the max, and the full level at max level. Levels above
+	/// Global.item_MaxLevel count as max level.
+	/// </summary>
+	private int GetCurveLevel()
+	{
+		if (this.level >= Global.item_MaxLevel)
+		{
+			return Global.item_MaxLevel;
+		}
+		if (this.level > 0)
+		{
+			return this.level - 1;
+		}
+		return 0;
 	}
 
 	/// <summary>
@@ -194,6 +177,14 @@
 
 	public void Upgrade()
 	{
+		// An item already at max level has no further upgrade. Without this check the owned level
+		// could pass Global.item_MaxLevel and spend IP and cards on a level the curves do not know.
+		if (Global.GetMyItemListInfo(this.type)[this.index].level >= Global.item_MaxLevel)
+		{
+			SoundManager.PlaySound(Global.SFX, (int)Global.Sound.Ani_Failed);
+			return;
+		}
+
 		int price = SetUpgradePrice();
 		// Both IP and cards must suffice. When both are short, the IP notice wins.
 		if(Global.pData.ip >= price && Global.GetMyItemListInfo(this.type)[this.index].currentCard >= CheckNeedEXP())
@@ -205,9 +196,9 @@
 			Global.GetMyItemListInfo(this.type)[this.index].currentCard -= CheckNeedEXP();
 			Global.GetMyItemListInfo(this.type)[this.index].level += 1;
 
-			// this.level is raised separately from the owned list. The two must agree before
-			// SetStat runs.
-			this.level += 1;
+			// this.level is taken from the owned list rather than raised on its own, so SetStat
+			// scales by the level that was actually reached even if the two had drifted apart.
+			this.level = Global.GetMyItemListInfo(this.type)[this.index].level;
 			SetStat();
 			EquipmentUI.equip_ui.SetSelectedItemInfo();
 
